In the Sea event the Body roll only decides pass or fail. A member who clears the check easily brings back no more than one who scrapes through, and one who misses by a point is wounded as badly as one who never had a chance. Make the margin count: a strong pass should bring a larger amount of mats, tools, ammo pieces or gear pieces, and a narrow miss should cost less health than a bad one. Ordinary passes, bad misses, the pass chance itself and the trap ammo should stay as they are.

The roll in TryDisarm is a number from 0 to 99 compared directly with the Body chance of the chosen member, and both numbers are gone once the comparison is made. All that survives on a pass is states["Result"] set to "1". By the time ResolveEnd runs, nothing can tell it whether the member passed by forty points or by one, so it has no basis for treating the two differently.

The consequences are flat on both sides. A pass draws a loot band and an amount from fixed ranges, such as 6 to 10 mats or 1 to 2 tools. A failure always takes a tenth of max HP. Choosing the best swimmer therefore only improves the odds, never the outcome, and that makes the choice of member thinner than it could be.

What is missing is the margin, meaning chance minus roll. I want to keep it at the moment of the roll and read it when the event resolves. The states collection already carries "Result" and "Who" between those two moments, so a "Margin" entry beside them fits how the event works. A new field would also do, but the class is serializable and the event already keeps its progress in states, so I prefer not to split that progress over two places.

I considered giving "Result" more values, for instance a "2" for a strong pass. I reject that, because ResolveEnd compares "Result" with exact strings and the dialogue data probably looks at it too. With a separate entry, "Result" keeps its two meanings and anything that reads it goes on working. The event is created with a plain new SeaProcess() in the adventure manager, and that needs nothing different either.

The margin has to be written on every attempt, pass or fail, so that a second attempt can never be resolved with the first one's number. I also keep the roll ahead of the chance lookup and leave the test as roll less than chance, so who passes and who fails is unchanged. The chance goes into a float, which takes either a whole or a fractional result. The margin is floored to an integer before it becomes a string, which avoids decimal separators in the stored text. Flooring does not disturb the thresholds, since those are whole numbers: a value is at least 30 exactly when its floor is.

For the thresholds I take 30 points for a strong pass and 10 points for a narrow miss, both inclusive. With a chance of 60, rolls 0 to 30 are strong passes, 31 to 59 ordinary ones, 60 to 70 narrow misses and 71 to 99 bad ones. A member whose chance is below 30 can never have a strong pass, which suits a reward for picking someone good at the task. These are balance numbers, so they belong in named constants at the top of the class where they can be tuned.

A strong pass adds half the drawn amount again, rounded up. Rounding up matters for the small ranges: a single tool would otherwise gain nothing, whereas now 1 becomes 2 and 2 becomes 3. Ammo and gear pieces drawn as 2, 3 or 4 become 3, 5 or 6, and mats run from 9 to 15. A second item would be the other obvious reward, but each branch shows one popup holding one item and a pass is finished when that popup closes, so a second popup would complicate the ending for little gain.

The trap ammo band stays out of this. The band comment gives no range for it, and I do not want to guess at a larger quantity there. A strong pass that lands in that band therefore brings what it brings today, and the comment should say so. For ammo and gear pieces the second constructor argument is probably the count, given the 2 to 4 range and the way the comment speaks of pieces; that is worth confirming against those two classes, along with any stack limit an amount of 6 might meet.

Take a member with a chance of 60 who rolls 20, then draws the mats band with an amount of 7. Today that is a pass and 7 mats. With the margin kept, it is 40, at or above 30, so the amount becomes 7 plus 4, which is 11 mats. If the same member rolls 45, the margin is 15 and the result is 7 mats, as now.

On the failing side, take the same chance of 60 and a max HP of 80. A roll of 65 costs 8 HP today; the margin is minus 5, inside the narrow band, so the wound becomes 5 percent and costs 4. A roll of 90 gives minus 30 and still costs 8. No failure becomes harsher than it is, and the check on remaining HP that picks the sound follows the damage as before, so it simply sees the smaller loss. The comment about 10 percent and the file header both need to describe the two wound sizes.

One case needs a thought: an event saved after the roll but before it resolves would come back without a margin, and resolving it would fail on the missing entry. Such a save is probably impossible while the dialogue is open, but that should be checked against how saving works. Any attempt made after loading writes the entry, so only that short window is in question.

Tests should pin the edges rather than the middle. With a chance of 60, roll 30 must give the raised amount and roll 31 the plain one, while roll 70 must cost 5 percent and roll 71 the full 10. A roll of exactly 60 must still fail, now with the light wound. It is also worth pinning that drawing 1 tool on a strong pass yields 2, and that a narrow miss followed by a new attempt resolves with the new margin.

@@ -2,12 +2,22 @@
  * Runs the "Sea" event: a numeric choice has party slot 0 to 2 try a Body talent roll, and the
  * done key makes ResolveEnd act on states["Result"]. A pass ("1") shows one of five loot items
  * that OnPopupClosed finishes, and a failure ("0") wounds the chosen member and ends the event.
+ * states["Margin"] keeps how far the roll was from the talent chance: a strong pass brings more
+ * loot, and a narrow miss wounds less.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SeaProcess : EventProcess
 {
+	// Points the roll must be under the chance for a pass to count as strong.
+	const int StrongPassMargin = 30;
+	// Points the roll may be over the chance for a miss to count as narrow.
+	const int NarrowMissMargin = 10;
+	// Shares of max HP lost on a bad miss and on a narrow one.
+	const float FullWoundShare = 0.1f;
+	const float LightWoundShare = 0.05f;
+
 	public SeaProcess()
 	{
 		
@@ -50,7 +60,11 @@
 	void TryDisarm(int who)
 	{
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName(who);
-		if (UnityEngine.Random.Range(0, 100) < GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Body))
+		int roll = UnityEngine.Random.Range(0, 100);
+		float chance = GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Body);
+		// Stored on every try, since ResolveEnd scales both the loot and the wound with it.
+		states["Margin"] = Mathf.FloorToInt(chance - roll).ToString();
+		if (roll < chance)
 			states["Result"] = "1";
 		else
 		{
@@ -65,7 +79,7 @@
 		if (states["Result"] == "1")
 		{
 			// Five bands of 20 rolls: trap ammo, ammo pieces, 6 to 10 mats, gear pieces, or 1 to 2
-			// tools.
+			// tools. A strong pass raises these amounts, except for the trap ammo (see LootAmount).
 			int rnd = UnityEngine.Random.Range(0, 100);
 			if (rnd < 20)
 			{
@@ -74,22 +88,22 @@
 			}
 			else if (rnd < 40)
 			{
-				Item item = new AmmoPiece(UnityEngine.Random.Range(0, 3), UnityEngine.Random.Range(2, 5));
+				Item item = new AmmoPiece(UnityEngine.Random.Range(0, 3), LootAmount(2, 5));
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 			}
 			else if (rnd < 60)
 			{
-				Item item = new ZombieResource(Ressource.Mats, UnityEngine.Random.Range(6, 11));
+				Item item = new ZombieResource(Ressource.Mats, LootAmount(6, 11));
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 			}
 			else if (rnd < 80)
 			{
-				Item item = new GearPiece(2, UnityEngine.Random.Range(2, 5));
+				Item item = new GearPiece(2, LootAmount(2, 5));
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 			}
 			else
 			{
-				Item item = new ZombieResource(Ressource.Tools, UnityEngine.Random.Range(1, 3));
+				Item item = new ZombieResource(Ressource.Tools, LootAmount(1, 3));
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 			}
 		}
@@ -98,8 +112,9 @@
 			int index = int.Parse(states["Who"]);
 			DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName(index);
 			Combatant tar = ZombieManager.GetInstance().partyManager.GetParty()[index];
-			// Damage is 10 percent of max HP, so a member with 80 max HP loses 8.
-			tar.DealDmgToCurrentHP(new Damage(tar.CalculateMaxHP(true) * 0.1f, 0, null));
+			// Damage is 10 percent of max HP, or 5 percent on a narrow miss, so a member with 80
+			// max HP loses 8 or 4.
+			tar.DealDmgToCurrentHP(new Damage(tar.CalculateMaxHP(true) * WoundShare(), 0, null));
 			// SDFX[1] plays if the member still has HP, and SDFX[0] plays if none is left.
 			if (tar.GetCurrentHP() > 0)
 				tar.SDFX[1].FireInTheHole(false, 5);
@@ -111,6 +126,30 @@
 		}
 	}
 	
+	// Talent chance minus roll from the last try: zero or more on a pass, zero or less on a miss.
+	int GetMargin()
+	{
+		return int.Parse(states["Margin"]);
+	}
+	
+	// Draws an amount from min up to but not including max, as Random.Range does.
+	int LootAmount(int min, int max)
+	{
+		int amount = UnityEngine.Random.Range(min, max);
+		// A strong pass adds half again, rounded up so that a single tool gains one too.
+		if (GetMargin() >= StrongPassMargin)
+			amount += (amount + 1) / 2;
+		return amount;
+	}
+	
+	// Share of max HP that a failed try costs.
+	float WoundShare()
+	{
+		if (GetMargin() >= -NarrowMissMargin)
+			return LightWoundShare;
+		return FullWoundShare;
+	}
+	
 	protected override void OnPopupClosed()
 	{
 		base.Destroy(false, true);
